Each SendLog call uploads at most one usage log. When the sender is offline for a while, or a large file is discarded, the remaining logs wait one upload interval per file. If new logs appear faster than that, the older ones are never sent. One invalid file or one oversize file also ends the whole attempt, even when valid files are waiting.

A single SendLog call should work through the pending backlog, with each file getting its own handshake and upload. The number of files per call should be bounded. Callers should be able to find out how many files went out.

Today SendLog handles exactly one file. It calls GetFileName once and applies the size check to that one selection. It then runs the handshake through SendGETRequest and the upload through SendUploadRequest, deletes the file and resets the failure counters. It returns true or false for that single file. Every early exit in that chain is a plain return false. So an oversize file that LogFileExceedsSizeLimit deletes ends the call, even when other logs are waiting in the folder.

GetFileName has the same one-shot shape. When the candidate it finds fails IsValidFile, it deletes it and returns with _fileName still null. SendLog then reports "There are no log files ready to be sent", even if valid files sit right behind the stray one. On a machine that collects several logs between uploads, the backlog drains at one file per interval at best. The interval only grows after failures, so a steady stream of new logs can keep older ones waiting indefinitely.

The fix belongs in SendLog and GetFileName, not in the handshake. The exchange itself stays exactly as it is for every file: 88 challenge bytes, then the 39-byte client response followed by the zip. Only the driver around it gains a loop. I move the per-file work into a private helper, SendSelectedFile, which runs the size check, handshake, upload, deletion and counter reset for the current selection. SendLog keeps the connectivity and logging checks and then calls GetFileName and the helper in a loop.

The helper has to report three outcomes, not two. A file can be sent and deleted. It can be dropped for size, in which case the loop should go on to the next file. Or the server can refuse the handshake or return a non-OK upload status. After a refusal I stop the loop rather than hammer the server with further files, and the refused file stays on disk exactly as before. A bool cannot carry that, so I add a small private enum with Sent, Skipped and Refused. It keeps the loop readable and does not leak out of the class.

The cookie container needs care. It is currently created once per SendLog so that cookies from the handshake response reach the upload request and never a later call. With several files per call, sharing one container would let cookies from one file's exchange ride along into the next file's handshake. That is not the pairing the existing comment describes. So the helper creates a fresh CookieContainer at the start of each file's exchange. The comment in GetHTTPWebRequest about both requests sharing _container then has to say "both requests of one file's exchange".

The loop is bounded by a new constant, MAX_FILES_PER_SEND, set to 25. Each file costs two POSTs, and a large backlog should not keep one call busy indefinitely. The remaining files wait for the next call, which is no worse than today. The loop also stops early in three cases. GetFileName may find nothing. A forced file name may be in use, because the FileName setter names exactly one file and the tests rely on that. Or GetFileName may hand back the same path that was just handled. That last guard covers a file whose deletion is still pending because another process holds a handle, so it keeps showing up in the directory. Without it the loop could upload the same log twice in one call.

GetFileName becomes a loop of its own. It clears _fileInfo and _fileName, rescans, and if the candidate is invalid it deletes it and tries again, so a stray file no longer hides the valid ones. Each pass either deletes a file or returns, so the loop ends on its own. The one exception is a file that survives deletion in enumeration. For that I remember the last deleted path and stop when it reappears, leaving both fields null. The FileStream open check and its comment about exceptions reaching SendLog stay as they are. A short name that makes IsValidFile throw still throws.

The caller-visible contract has to be stated precisely. SendLog returns true when at least one file was sent and deleted during the call. A new read-only SentFileCount says how many. It is reset to zero at the start of every SendLog, including the offline and logging-disabled exits, so it never reports a previous call's work. uploadFailed still becomes true only when an exception escapes, and the catch block is untouched. That means an exception on the third file yields false and a failed attempt, even though two files already went out. SentFileCount will say 2 in that case. ResetFailedAttempts runs after each successful file, so the failure count starts from zero before HandleUploadFailure increments it. I spell this out in the SendLog summary so nobody reads false as "nothing was sent".

The error messages must keep their meaning. "There are no log files ready to be sent" is set only when the very first lookup of the call finds nothing. Running out of files after some were handled is the normal end of the loop and should not leave a misleading message. An oversize file on the first pass and nothing after it still gives false with no message set, as today. That works because the empty lookup then happens at fileIndex 1. A refused handshake still sets no message. "Logging is not enabled" and the offline text are unchanged. Tests that check those strings on an empty folder, with logging disabled, or with an unreachable ServerURL keep getting the same results.

Take a concrete folder holding three valid GUID-named logs A, B and C, all under the size limit, with a server that accepts everything. The present code sends one of them, deletes it and returns true, and the other two wait for later calls. With the loop, the first pass sends one, the second pass's GetFileName finds the next, and so on. After the fourth lookup returns nothing at fileIndex 3, no message is set, SendLog returns true and SentFileCount is 3.

A second example is a folder with one oversize log X and one older valid log Y. The present code, if it picks X, deletes X and returns false. Y then waits a full interval even though the server was never asked. With the loop, SendSelectedFile deletes X and reports Skipped. The next lookup finds Y and sends it, and the call returns true with SentFileCount 1. With an invalid file Z and a valid W in the folder, the present code can delete Z and report that nothing is ready. The new GetFileName deletes Z, rescans and selects W.

The internal members the tests drive directly keep their signatures and behaviour for a single file: GetFileName, SendGETRequest, GetHTTPWebRequest, AddUploadHTTPheaders, SetUploadContent and GetServerResponseStatus. The tests that call SendGETRequest without SendLog still get whatever _container holds, as they do now. The one difference in GetFileName is that it may delete more than one invalid file before returning. The tests call it against a prepared folder and expect a non-empty name, and that becomes more likely, not less.

Tests should pin down several cases. A folder with several valid logs should be emptied by one SendLog with SentFileCount matching. A refused handshake should stop after the first file and leave it on disk. An invalid file in front of a valid one should not produce the "no files" message. A forced FileName should send only that file even when the folder holds others. SentFileCount should read 0 after the offline and logging-disabled exits. A backlog larger than MAX_FILES_PER_SEND should leave exactly the surplus behind.

@@ -19,6 +19,11 @@
 		#region Class data
         private const int MESSAGE_SIZE = 39;
         private const int ENCMESSAGE_SIZE = 88;
+        /// <summary>
+        /// Upper bound on the files one SendLog call uploads, so a large backlog cannot keep a
+        /// single call busy indefinitely. Each file costs its own handshake and upload request.
+        /// </summary>
+        private const int MAX_FILES_PER_SEND = 25;
 
         private string _fileName;
         private CookieContainer _container;
@@ -39,7 +44,25 @@
         /// </summary>
         private bool _forcedFileName;
 
+        /// <summary>
+        /// Number of files uploaded and deleted by the most recent SendLog call.
+        /// </summary>
+        private int _sentFileCount;
+
         private string _serverURL;
+
+        /// <summary>
+        /// Outcome of offering one selected log file to the server.
+        /// </summary>
+        private enum FileSendResult
+        {
+            /// <summary>The file was uploaded and deleted.</summary>
+            Sent,
+            /// <summary>The file was deleted without being sent because it exceeds the size limit.</summary>
+            Skipped,
+            /// <summary>The handshake or the upload was refused; the file stays on disk.</summary>
+            Refused
+        }
 		#endregion
         #region Constructors
         public Sender()
@@ -47,6 +70,7 @@
             _serverURL = string.Empty;
             _fileName = "";
             _forcedFileName = false;
+            _sentFileCount = 0;
         }
         #endregion
 		#region Log Property Accessors
@@ -112,22 +136,34 @@
             }
         }
 
+        /// <summary>
+        /// How many files the most recent SendLog call uploaded and deleted. Reset to 0 at the
+        /// start of every call.
+        /// </summary>
+        public int SentFileCount
+        {
+            get
+            {
+                return _sentFileCount;
+            }
+        }
+
 		#endregion
 		#region Public Functions
         /// <summary>
-        /// Returns true only after a file was sent and deleted. uploadFailed becomes true only when
-        /// an exception escapes, and only that path feeds HandleUploadFailure. Plain false returns
-        /// (offline, disabled, nothing to send, oversize, rejected handshake) do not count as
-        /// failures.
+        /// Sends every pending log file, newest first, up to MAX_FILES_PER_SEND files per call.
+        /// Each file gets its own handshake and upload. Returns true when at least one file was
+        /// sent and deleted; SentFileCount tells how many. uploadFailed becomes true only when an
+        /// exception escapes, and only that path feeds HandleUploadFailure, even if earlier files
+        /// of the same call were already sent. Plain false returns (offline, disabled, nothing to
+        /// send, oversize, rejected handshake) do not count as failures.
         /// </summary>
         public bool SendLog(ref bool uploadFailed)
         {
             try
             {
                 uploadFailed = false;
-                // A fresh container per call, so cookies from the first response reach the upload
-                // request but never a later SendLog.
-                _container = new CookieContainer();
+                _sentFileCount = 0;
                 
 
                 bool isNetworkConnected = SystemStatus.IsConnected();
@@ -143,24 +179,35 @@
                 }
                 else
                 {
-                    GetFileName();
-                    if (_fileName == "" || _fileName == null) {
-                        _errorMessage = "There are no log files ready to be sent";
-                        return false;
+                    string lastFileName = null;
+                    for (int fileIndex = 0; fileIndex < MAX_FILES_PER_SEND; fileIndex++)
+                    {
+                        GetFileName();
+                        if (_fileName == "" || _fileName == null)
+                        {
+                            // Only an empty first lookup is reported; running out of files after
+                            // some were handled is the normal end of the loop.
+                            if (fileIndex == 0)
+                                _errorMessage = "There are no log files ready to be sent";
+                            break;
+                        }
+
+                        // A file that was already handled in this call but still shows up, e.g.
+                        // because its deletion is still pending, is not sent a second time.
+                        if (_fileName == lastFileName)
+                            break;
+                        lastFileName = _fileName;
+
+                        // A refused exchange leaves the file on disk and ends this call; the
+                        // remaining files wait for the next one.
+                        if (SendSelectedFile() == FileSendResult.Refused)
+                            break;
+
+                        // A forced file name names exactly one file, so nothing else is picked up.
+                        if (_forcedFileName)
+                            break;
                     }
-                    // An oversize file is deleted rather than sent, and false is returned without
-                    // setting _errorMessage.
-                    if (LogFileExceedsSizeLimit())
-                        return false;
-                    if (!SendGETRequest())
-                        return false;
-                    if (!SendUploadRequest())
-                        return false;
-                    // If deletion throws, the catch records a failed attempt even though the
-                    // upload already completed.
-                    DeleteUploadedFile();
-                    ResetFailedAttempts();
-                    return true;
+                    return _sentFileCount > 0;
                 }
              }
             catch (System.Exception ex)
@@ -170,6 +217,31 @@
                  HandleUploadFailure();
                  return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the size check, the handshake and the upload for the file chosen by GetFileName,
+        /// and deletes it once the server accepted it.
+        /// </summary>
+        private FileSendResult SendSelectedFile()
+        {
+            // A fresh container per file, so cookies from a file's handshake response reach its
+            // own upload request but never the exchange of the next file or a later SendLog.
+            _container = new CookieContainer();
+
+            // An oversize file is deleted rather than sent, without setting _errorMessage.
+            if (LogFileExceedsSizeLimit())
+                return FileSendResult.Skipped;
+            if (!SendGETRequest())
+                return FileSendResult.Refused;
+            if (!SendUploadRequest())
+                return FileSendResult.Refused;
+            // If deletion throws, the exception reaches SendLog, which records a failed attempt
+            // even though the upload already completed.
+            DeleteUploadedFile();
+            ResetFailedAttempts();
+            _sentFileCount++;
+            return FileSendResult.Sent;
         }
 
         private bool LogFileExceedsSizeLimit()
@@ -229,8 +301,9 @@
             {
                _request = (HttpWebRequest)WebRequest.Create(SettingsManager.GetSettings().GetServerUri());
             }
-            // Both requests share _container, so session cookies from the handshake response carry
-            // into the upload.
+            // Both requests of one file's exchange share _container, so session cookies from the
+            // handshake response carry into that file's upload. SendSelectedFile replaces the
+            // container before the next file.
             _request.CookieContainer = _container;
 
             _request.Method = "POST";
@@ -313,19 +386,36 @@
             if (_forcedFileName && _fileName != "")
                 return;
 
-            // Cleared so a selection from an earlier call cannot survive when no file is found.
-            _fileInfo = null;
-            _fileName = null;
-            GetUploadFileInfo();
-
-            if (_fileInfo != null)
-            {
+            // Invalid files are deleted and the scan repeats, so one stray file cannot hide the
+            // valid ones behind it.
+            string deletedPath = null;
+            while (true)
+            {
+                // Cleared so a selection from an earlier pass or call cannot survive when no file
+                // is found.
+                _fileInfo = null;
+                _fileName = null;
+                GetUploadFileInfo();
+
+                if (_fileInfo == null)
+                    return;
+
+                // A file that still shows up after being deleted, e.g. because another process
+                // keeps a handle on it, ends the scan instead of looping on it forever.
+                if (_fileInfo.FullName == deletedPath)
+                {
+                    _fileInfo = null;
+                    return;
+                }
+
                 if (!IsValidFile(_fileInfo))
                 {
-                    // An invalid file is deleted and _fileName stays null, so SendLog reports that
-                    // nothing is ready.
+                    // The invalid file is deleted and the next candidate is tried. If nothing
+                    // valid remains, _fileName stays null and SendLog reports that nothing is
+                    // ready.
+                    deletedPath = _fileInfo.FullName;
                     this.DeleteUploadedFile();
-                    return;
+                    continue;
                 }
                 // FileMode.Open with default sharing throws if the file is missing or another
                 // process holds it open for writing. The exception reaches SendLog as a failed
@@ -334,6 +424,7 @@
 
                 _fileName = _fileInfo.FullName;
                 fs.Close();
+                return;
             }
         }
 
